Drawing the bow only works with two fingers on a touch screen, so in the editor or on a desktop build there is no way to draw, aim or fire. Every check of the shooting loop needs a device. Without touch support, the player should be able to draw by holding a mouse button and dragging. Dragging down should draw and dragging sideways should drift. Letting go should fire or cancel with the same rules as a touch. It should be possible to switch this off and to pick the button. Touch devices must behave exactly as they do now.

Right now `Update` only looks at `Input.touchCount`. While two or more touches are down, it adds the second touch's `deltaPosition` to `drawn` and `drift`. It clamps `drawn` so it never goes above zero, turns both into percentages and broadcasts "Drawing". When `Input.touchCount < 2` and a draw was in progress, it resets the accumulators. It then fires if `drawnPercentage > 0.5f` and broadcasts "DrawingCancelled" otherwise. In the editor or on a machine without a touch screen, `touchCount` is always zero. Neither branch can run, so the bow cannot be tested at all without deploying to a device.

What the loop actually needs each frame is small: whether the bow is held, and how far the drawing point moved. The touch code hardwires both answers to the second touch. So I want one source that answers both questions. It returns true while drawing is held and hands back a `Vector2` delta. The touch path stays exactly what it is: `touchCount > 1` gives the delta of `GetTouch(1)`. The mouse path is tried only when touch is unavailable.

I store that answer once per frame in a local `held` and use it in both places the touch count was used. The accumulate branch becomes `if(held)` and the release branch becomes `if(!held && drawing)`. Reading the input twice would be wrong for the mouse, because the mouse path remembers the previous position and would measure a zero delta the second time. A single read keeps the two conditions consistent with each other, just as `touchCount > 1` and `touchCount < 2` are exact complements today.

I gate the mouse path on `Input.touchSupported` being false, not on `touchCount == 0`. Unity simulates mouse button 0 from touches by default. On a phone, one resting finger already produces mouse-down events. With only a touch-count check, a single finger could start a draw through the mouse branch, and lifting it while touching with another would confuse the release logic. On touch hardware the new path is never consulted, so `held` equals `Input.touchCount > 1` and device behaviour is unchanged.

Two public fields configure it: a switch to allow mouse input (on by default) and the button that draws. The button defaults to the right button, 1, so left clicks stay free for UI panels and anything else that uses them. Both are plain serialized fields like `maxDrawDelta`, so they can be set in the inspector or from scene setup code.

The mouse gives positions, not deltas, so I keep the last position and the frame it was sampled on. The delta is used only if the previous sample came from exactly the previous frame, checked with `Time.frameCount`. That covers the first frame of a press. It also covers a subtler case: a button held while the game was not `Playing`, or across a stretch when the button was up. A stale position there would produce a huge first delta and fully draw or wildly drift in one frame. Comparing frame numbers handles every such case without tracking press and release separately. I start the stored frame at -2 so that the very first frames can never match by accident.

The sign conventions line up with touch. `Input.mousePosition` grows upward in screen pixels, the same as `Touch.deltaPosition`, so dragging down gives negative y, exactly like pulling the second finger down. Scene setup configures this component with `maxDrawDelta = -200` and `maxDriftDelta = 200`. Those divisors apply to mouse pixels the same way, and no separate scaling is needed.

A worked example on a desktop build with the scene's values: the right button goes down at (400, 300). That frame's delta is zero, so `drawn` stays 0 and "Drawing" goes out with 0 and 0. The cursor moves to (400, 200) over the next frames, so `drawn` reaches -100 and `drawnPercentage` is -100 / -200 = 0.5. Releasing there broadcasts "DrawingCancelled", because 0.5 is not greater than 0.5. If the drag continues to (430, 150), `drawn` is -150 and `drawnPercentage` is 0.75. `drift` is 30, giving a `driftPercentage` of 0.15. Releasing then plays sound 2, clears `arrowLoaded` and broadcasts "Released" and "Fired". Under the present code the same mouse movement does nothing at all, because `touchCount` stays zero.

The `arrowLoaded` gate keeps its early return inside the held branch. While an arrow is in flight, a held mouse button is ignored just as two fingers are. The mouse source still records position every frame in that state. So when "ShotScored" or "ArrowResetView" reloads the arrow mid-press, drawing resumes from the current cursor position without a jump. The early return also skips the release branch in that frame, which matches today: with two touches down, that branch could never run either.

The header comment and the inline comments naming "the first touch" and "the second touch" have to change to describe the new input source. The header still says the draw comes only from the second touch. The first inline comment already mislabels the touch it reads. Nothing else changes: the events, their argument order, the clamps and the 0.5 threshold all stay the same.

Tests should pin down a few cases. On a touch device with the switch on, behaviour matches today, since a single finger must never start a draw. Without touch support, a press with no movement followed by release cancels. A drag past half the draw distance fires. A button held while the state changes to `Playing` produces a zero first delta rather than a jump. Turning the switch off leaves the desktop as inert as it is now.

@@ -3,7 +3,8 @@
  * builds the draw (vertical) and the drift (horizontal); both are scaled to percentages and
  * broadcast as "Drawing". When fewer than two touches remain, the shot fires if drawn past half
  * and is cancelled otherwise. arrowLoaded blocks drawing from a shot until "ShotScored" or
- * "ArrowResetView".
+ * "ArrowResetView". Where touch is not supported (editor, desktop) and allowMouseInput is on,
+ * holding mouseDrawButton and dragging stands in for the second touch.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
     public bool arrowLoaded = true;
 
+    //lets the bow be drawn with the mouse on devices without touch support
+    public bool allowMouseInput = true;
+    //0 = left, 1 = right, 2 = middle; right keeps left clicks free for the UI
+    public int mouseDrawButton = 1;
+
+    private Vector3 lastMousePosition;
+    private int lastMouseFrame = -2;
+
 	void Start () 
     {
         Messenger.AddListener<int>("ShotScored",OnShotScored);
@@ -39,12 +48,44 @@
         arrowLoaded = true;
     }
 	
+    // Reports whether the bow is held this frame and how far the drawing point moved.
+    // On touch screens this is the second touch; without touch support the mouse button
+    // set by mouseDrawButton stands in for it, when allowMouseInput is on.
+    bool ReadDrawInput(out Vector2 delta)
+    {
+        delta = Vector2.zero;
+
+        if(Input.touchCount > 1)
+        {
+            delta = Input.GetTouch(1).deltaPosition;
+            return true;
+        }
+
+        if(!allowMouseInput || Input.touchSupported)
+            return false;
+
+        if(!Input.GetMouseButton(mouseDrawButton))
+            return false;
+
+        Vector3 mousePosition = Input.mousePosition;
+        //only measure movement against a sample from the previous frame, so a fresh press
+        //(or one carried over from outside play) starts without a jump
+        if(lastMouseFrame == Time.frameCount - 1)
+            delta = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+        lastMouseFrame = Time.frameCount;
+        return true;
+    }
+	
 	void Update ()
 {
         if(GameManager.State == GameManager.GameState.Playing)
         {
-            //get first touch movement delta
-            if(Input.touchCount > 1)
+            //get the drawing touch (or mouse) movement delta
+            Vector2 delta;
+            bool held = ReadDrawInput(out delta);
+
+            if(held)
             {
                 if(!arrowLoaded)
                 {
@@ -57,9 +98,8 @@
                     SoundPlayer.Play(1);
                 drawing = true;
 
-                Touch t = Input.GetTouch(1);
-                drawn += t.deltaPosition.y;
-                drift += t.deltaPosition.x;
+                drawn += delta.y;
+                drift += delta.x;
 
                 //don't allow over drawing
                 if(drawn > 0)
@@ -85,8 +125,8 @@
                 
             }
 
-            //if the second touch looses contact, fire the bow!
-            if(Input.touchCount < 2 && drawing)
+            //if the drawing touch or mouse button looses contact, fire the bow!
+            if(!held && drawing)
             {
                 drawing = false;
                 drawn = 0;
